Mapping an audit row to the jobbing or notional audit model fails outright when the table lacks one of the modification date columns, although missing text and numeric columns are tolerated. A row from such a table should still map: the date stays at whatever a new model starts with, and every other field is filled as it is today. Dates that are present must read exactly as before.

The header comment promises that a table lacking some columns still maps, and the text fields around the dates keep that promise: CMASTERUSERNAME, for instance, asks HasJobbingColumn first and falls back to an empty string. The three date fields do not. DMASTERMODDATE, DDETAILMODDATE and DMODDATE index the row straight away, and indexing a DataRow by a name its table lacks throws an ArgumentException. One absent date column therefore costs the whole model, including all the fields that were read successfully before it.

The remedy is to put the same column check in front of each date read. I don't want to copy the conditional expression used for the other fields, because it needs a value for the missing case and there is no obvious date counterpart to "" or 0d. Writing DateTime.MinValue would also tie these lines to the property type, which is probably DateTime but still has to be checked in the model. Passing null or DBNull to bllBase.DateTime would rest on how that helper treats empties, which is another thing to confirm. A plain if around the assignment avoids both questions: when the column is absent, the property simply keeps what the new model began with.

Take a jobbing table that has every column except the one named by id 1340233. At present the mapper reaches DMASTERMODDATE, the row indexer throws, and no model is returned. With the check, HasJobbingColumn(1340233) is false, the assignment is skipped, and mapping carries on to CMASTERUSERNAME, CMASTERMACHINEIP and DDETAILMODDATE. If the column is there and holds 5 March 2020, the check is true and the same bllBase.DateTime call receives the same cell, so the result doesn't change. The notional mapper behaves alike for id 1028597, where CUSERNAME is now reached even without the date.

The visible difference is that an exception becomes an unset date. If the property is a plain DateTime, that is 1 January 0001, and a screen or report that prints it may want to show a blank instead; that is worth a look but belongs with the display code. A column that exists but holds a null cell is a separate matter: it still goes to bllBase.DateTime as it does now. The comments beside the dates state that a missing column throws, so they have to change, and the header should say what an absent date yields, since it mentions only the empty string and 0d.

A test should map a jobbing row three times, without the master date, without the detail date and without both, and assert that the missing date equals that of a fresh AuditJobbingSC while the neighbouring user name and machine fields are filled. A matching notional case should drop its single date column and check CUSERNAME. One more case per mapper with every date present should pin down that the values still come through.

@@ -3,7 +3,8 @@
  * and NotionalMapper fills an AuditMFNotionalSC, one model per DataRow. Column names are not
  * written in the code. Each one is fetched by numeric id from Reports.StringTable, and the same
  * name is used both to test that the table has the column and to read it from the row. An optional
- * column that is absent yields an empty string or 0d, so a table lacking some columns still maps.
+ * column that is absent yields an empty string or 0d, and an absent date column leaves the date as
+ * the new model starts with it, so a table lacking some columns still maps.
  * Each mapper checks columns against a table it holds, and that table must be set before any row
  * is mapped.
  */
@@ -71,15 +72,20 @@
                 model.NNEWFARCONTRACTBROK = HasJobbingColumn(1340194) ? bllBase.Double(row[JobbingColumn(1340194)]) : 0d;
                 model.CMODULE = HasJobbingColumn(1030572) ? bllBase.String(row[JobbingColumn(1030572)], true) : "";
                 model.CINTERNALACTION = HasJobbingColumn(1030587) ? bllBase.String(row[JobbingColumn(1030587)], true) : "";
-                // There is no HasJobbingColumn check here, so the row's table must contain this
-                // column. Indexing a DataRow by a name its table lacks throws an ArgumentException
-                // instead of falling back to a default.
-                model.DMASTERMODDATE = bllBase.DateTime(row[JobbingColumn(1340233)]);
+                // A date has no literal fallback like "" or 0d. When the column is absent the
+                // assignment is skipped, and the property keeps the value a new model starts with.
+                if (HasJobbingColumn(1340233))
+                {
+                    model.DMASTERMODDATE = bllBase.DateTime(row[JobbingColumn(1340233)]);
+                }
                 model.CMASTERUSERNAME = HasJobbingColumn(1340262) ? bllBase.String(row[JobbingColumn(1340262)], true) : "";
                 model.CMASTERMACHINEIP = HasJobbingColumn(1340293) ? bllBase.String(row[JobbingColumn(1340293)], true) : "";
-                // The same rule holds for the second date column: it is read unconditionally, so
-                // mapping fails for a table without it.
-                model.DDETAILMODDATE = bllBase.DateTime(row[JobbingColumn(1340326)]);
+                // The same rule holds for the second date column, which is checked on its own, so
+                // either date can be absent without the other.
+                if (HasJobbingColumn(1340326))
+                {
+                    model.DDETAILMODDATE = bllBase.DateTime(row[JobbingColumn(1340326)]);
+                }
                 model.CDETAILUSERNAME = HasJobbingColumn(1340355) ? bllBase.String(row[JobbingColumn(1340355)], true) : "";
                 model.CDETAILMACHINEIP = HasJobbingColumn(1340386) ? bllBase.String(row[JobbingColumn(1340386)], true) : "";
                 return model;
@@ -134,9 +140,12 @@
                 model.CMODULE = HasNotionalColumn(1030572) ? bllBase.String(row[NotionalColumn(1030572)], true) : "";
                 model.CINTERNALACTION = HasNotionalColumn(1030587) ? bllBase.String(row[NotionalColumn(1030587)], true) : "";
                 model.CMACHINEIP = HasNotionalColumn(806934) ? bllBase.String(row[NotionalColumn(806934)], true) : "";
-                // Read without a column check, so a Table lacking this column makes the row
-                // indexer throw.
-                model.DMODDATE = bllBase.DateTime(row[NotionalColumn(1028597)]);
+                // Assigned only when Table has the column; otherwise the date keeps the value a
+                // new model starts with.
+                if (HasNotionalColumn(1028597))
+                {
+                    model.DMODDATE = bllBase.DateTime(row[NotionalColumn(1028597)]);
+                }
                 model.CUSERNAME = HasNotionalColumn(414720) ? bllBase.String(row[NotionalColumn(414720)], true) : "";
                 return model;
             }
